In LabelDao, Insert and Update each spell out their own copy of the test that recognises a duplicate label name, and part of that test can never affect the outcome. If the copies drift apart, a clash could be reported differently on adding and on renaming. We want the rule stated once, in its simplest form, with every result, ErrKey and message callers get unchanged.

Both catch blocks lowercase the exception message and then run the same condition: either the phrase "labelname are not unique" occurs, or the words "unique" and "labelname" both occur somewhere. The comment in Update even says it is the same check as in Insert, but nothing holds the two together. Someone who adjusts the wording in one method has to remember the other, and forgetting it would turn a clash into a validation error on one path and a general error on the other.

The condition is also longer than it needs to be. Any message containing "labelname are not unique" already contains both "labelname" and "unique", so whenever the first alternative holds, the second does too. The phrase test therefore decides nothing, and the existing comment about matching in two ways makes the rule look subtler than it is. I can reduce it to the two-word test without changing which messages qualify.

Two sample messages show this. For "columns LabelName are not unique", the present condition is true through the phrase, and the two-word test gives true as well. For "UNIQUE constraint failed: Print_Label.LabelName", the phrase is absent, but after lowercasing both words are found, so the answer is true before and after. A message such as "database is locked" has neither word and gives false both ways, and a unique failure that names only LabelId lacks "labelname", so it stays outside the validation case too.

I put the test in one private method that takes the exception and returns a bool, and each catch block asks it. I considered moving the whole branch, including the assignment of ErrKey and ErrMessage, into a shared method. That would need the result object, the label name and probably some text identifying the calling method passed in, which is a lot of plumbing for a few plain assignments. Keeping the assignments in the catch blocks leaves each method readable on its own, while the part that is really a rule lives in one place. I keep ToLower and IndexOf exactly as they are used now, so the comparison itself does not shift. The explanation of the two wordings moves along with the rule, and Update keeps its remark on why a rename can collide.

No caller should notice anything. LabelProxyBase hands the results of Insert and Update straight back, so the "validate" key has to keep appearing in the same cases. A test should pin that down from outside: insert two labels with the same name and expect ErrKey "validate" on the second, then rename a label to a name already taken and expect the same from Update. Whether the table's unique constraint also covers the tenant still has to be checked when writing it, so both labels should share one tenant.

@@ -238,12 +238,7 @@
             }
             catch (Exception ex)
             {
-                // The lowercased message is matched in two ways: either the exact phrase, or both
-                // words "unique" and "labelname" anywhere in it. Either wording of a unique-name
-                // failure becomes a validation error.
-                string _err = ex.Message.ToLower();
-                if (_err.IndexOf("labelname are not unique") >= 0 ||
-                    (_err.IndexOf("unique") >= 0 && _err.IndexOf("labelname") >= 0))
+                if (IsDuplicateName(ex))
                 {
                     // ErrKey "validate" lets callers tell a duplicate name apart from other
                     // failures, whose ErrKey is left unset.
@@ -296,11 +291,8 @@
             }
             catch (Exception ex)
             {
-                string _err = ex.Message.ToLower();
-                // Same duplicate-name check as Insert, since renaming a label can collide with an
-                // existing name.
-                if (_err.IndexOf("labelname are not unique") >= 0 ||
-                    (_err.IndexOf("unique") >= 0 && _err.IndexOf("labelname") >= 0))
+                // Renaming a label can collide with an existing name, just as inserting one can.
+                if (IsDuplicateName(ex))
                 {
                     _result.ErrKey = "validate";
                     _result.ErrMessage = string.Format("【{0}】已经存在！", _labelData.LabelName);
@@ -362,6 +354,20 @@
         #endregion
 
         #region 辅助的方法
+
+        /// <summary>
+        /// 判断保存时的异常是否由标签名称重复引起
+        /// </summary>
+        /// <param name="_ex">保存数据时捕获的异常</param>
+        /// <returns>标签名称重复时返回true</returns>
+        private bool IsDuplicateName(Exception _ex)
+        {
+            // The wording of a unique-name failure varies, for example "LabelName are not unique"
+            // or "UNIQUE constraint failed: Print_Label.LabelName", so only the two words that
+            // both wordings share are looked for, ignoring case.
+            string _err = _ex.Message.ToLower();
+            return _err.IndexOf("unique") >= 0 && _err.IndexOf("labelname") >= 0;
+        }
 
         /// <summary>
         /// 获取数据的SQL语句
